The session log records when rounds start and end and when the player pauses and resumes, but game screens have no way to ask how long the player has really been playing. They only get raw timestamps as JSON. The upload form also cannot be built while the game is paused, because its pause total expects every pause to have a resume. We want the play time of the session in milliseconds, without pauses, readable at any moment, including mid-round and mid-pause. The form should also work during a pause, counting that pause up to now. Completed pauses must report as before.

The class gathers everything needed to say how long someone has played, yet it never says it. Its header describes Add methods that append timestamps, and two ways out: the full JSON from ReadGameDate and the form built by CallWWWForm. A settlement screen that wants to show the time played would have to parse the JSON and redo the arithmetic itself. That arithmetic belongs beside the lists it depends on.

The nearest thing to it today is the pause total inside CallWWWForm. That loop runs over every index of SuspendedList and reads PlayList at the same index, and its comment says outright that PlayList must have at least as many entries. While the game is paused this cannot hold, since the last pause has no resume yet. The read then goes past the end of PlayList and the call throws, so no form comes back. Any play time figure built on the same loop would inherit that, so the open pause is the first thing to settle.

Take a pause at 1000, a play at 4000, another pause at 10000, and a form requested at 12000. Under the present lines index 0 adds 3000 and index 1 asks for a second PlayList entry that does not exist, so the call fails. With an open pause ending at the current time, index 0 still adds 3000, index 1 adds 2000, and the total is 5000. If the player resumes at 13000 before the form is built, both entries exist and the total is 6000 under either version.

I put the rule for where a pause ends into one small helper, GetPauseEnd, which returns the matching play if there is one and otherwise the supplied time. GetPauseCount limits the loop to one pause beyond the recorded plays. Without that limit, two pauses in a row with no resume would both run to the present and count the same stretch twice. Treating the game as paused since the first unmatched pause is the sensible reading, and it is a case where the form throws today anyway.

A simpler route would be to stop the loop at the shorter of the two lists. That avoids the exception but silently leaves out the pause the player is sitting in, so the reported stop time is too small and the play time too large. Appending an artificial resume when the form is built is worse: it changes the recorded data, and the real resume that follows would then pair with the wrong pause. Reading the clock while calculating leaves the lists alone.

For the play time itself, the tempting shortcut is the first start to the last end, less all pauses. That counts time spent on a settlement screen or in a menu between rounds as play. I go round by round instead. Each start opens a round, the first end after it closes it, and if no end comes before the next start, that next start closes it. The latest round, when it has no end, runs to the present, which gives a live figure in the middle of play.

I do not pair starts and ends by index. Pauses already follow an index rule, but a player who retries halfway through a level probably leaves a start without an end, and from then on every later end would sit against the wrong start. Searching by time copes with that. The comparison for the end is strict on the start side, so an end stamped in the same millisecond as the following start is not mistaken for the end of that new round. The round before it gets the same boundary either way, because its next start has that very value.

Pauses are clipped to the round they fall in. GetPausedTime takes the overlap between each pause and the round, and no overlap counts as zero. This matters when a player pauses and the round then ends from the pause screen: the part of the pause after the end is outside the round, so subtracting it whole would take away time that was never counted. The form keeps its unclipped sum over completed pauses, because that figure goes to the log service and its meaning should not shift.

A worked example covers most of this. Starts are at 1000 and 20000, one end is at 11000, there is a pause at 3000 with a play at 6000, and another pause at 24000 is still open. Read at 25000, the first round lasts 10000 with 3000 paused, giving 7000. The second lasts 5000 so far with 1000 paused, giving 4000. The answer is 11000 milliseconds, where today there is no call that returns it at all. With no start recorded, the loop has nothing to visit and the result is 0.

All these steps need the clock as a number, while GetTimeStamp hands out text, which the pause and play methods immediately parse back. I split the numeric reading into a private method that GetTimeStamp formats, and let those two methods store it directly. The stored values and the text from GetTimeStamp are the same as before. GetPlayTime reads the clock once and passes it down, so an open round and an open pause finish at the same instant and do not drift apart by a millisecond.

One limit remains, and I accept it. Completed pauses are still matched by index, so if some screen records two pauses and only one resume, later pairs shift. The comment on the loop already relies on strict alternation, and the pause screen probably keeps to it, though that still has to be checked. Guessing at repairs here would alter the stop time for data that reports fine now.

Tests should pin the pause case first: record a start and a pause, wait a little, and check that the play time stops growing while the game is paused. Next come a finished round whose figure stays fixed after its end, a retry without an end, and a fresh session returning 0 after InitGameDate. Since the clock is real, the assertions need a tolerance. A form built during an open pause should come back without an exception, provided login data is set up. The existing check that logs a score of 30 and finds it in the JSON is unaffected, as the JSON gains no field.

@@ -3,7 +3,8 @@
  * retries, pauses and resumes, plus scores and the level, skin and difficulty picks. InitGameDate
  * resets every list and stamps the creation time, and the Add methods append entries as gameplay
  * and UI call them. CallWWWForm derives summary figures and passes them, together with the full
- * JSON from ReadGameDate, to AddUserGameLog. Timestamps are Unix epoch milliseconds.
+ * JSON from ReadGameDate, to AddUserGameLog. GetPlayTime gives the time played so far without
+ * pauses, and can be read at any moment. Timestamps are Unix epoch milliseconds.
  */
 using System;
 using System.Linq;
@@ -56,16 +57,16 @@
     public void AddSuspendedList()
     {
         Debug.Log("添加暂停集合");
-        // Pause and play times are stored as numbers rather than text so that CallWWWForm can
-        // subtract them.
-        dateConfig.SuspendedList.Add(Int64.Parse(GetTimeStamp()));
+        // Pause and play times are stored as numbers rather than text so that CallWWWForm and
+        // GetPlayTime can subtract them.
+        dateConfig.SuspendedList.Add(GetTimeMilliseconds());
     }
 
     //添加游戏播放时间戳
     public void AddPlayList()
     {
         Debug.Log("添加游戏播放集合");
-        dateConfig.PlayList.Add(Int64.Parse(GetTimeStamp()));
+        dateConfig.PlayList.Add(GetTimeMilliseconds());
     }
 
     //添加当局分数
@@ -89,6 +90,63 @@
     {
         dateConfig.DifficultyList.Add(str);
     }
+    //得到有效游戏时长(毫秒)，不包含暂停时间
+    public long GetPlayTime()
+    {
+        // The clock is read once, so an open round and an open pause end at the same instant.
+        long now = GetTimeMilliseconds();
+        long playTime = 0;
+        for (int i = 0; i < dateConfig.StartGameTimeList.Count; i++)
+        {
+            long roundStart = Int64.Parse(dateConfig.StartGameTimeList[i]);
+            long roundEnd = GetRoundEnd(i, roundStart, now);
+            playTime += roundEnd - roundStart - GetPausedTime(roundStart, roundEnd, now);
+        }
+        return playTime;
+    }
+    //得到某一局的结束时间
+    private long GetRoundEnd(int index, long roundStart, long now)
+    {
+        // A round without an end lasts until the next start, or until now if it is the latest.
+        long roundEnd = now;
+        if (index + 1 < dateConfig.StartGameTimeList.Count)
+        {
+            roundEnd = Int64.Parse(dateConfig.StartGameTimeList[index + 1]);
+        }
+        foreach (string endTime in dateConfig.EndGameTimeList)
+        {
+            long end = Int64.Parse(endTime);
+            if (end > roundStart && end < roundEnd)
+            {
+                return end;
+            }
+        }
+        return roundEnd;
+    }
+    //得到某一局内的暂停时间
+    private long GetPausedTime(long roundStart, long roundEnd, long now)
+    {
+        long pausedTime = 0;
+        for (int i = 0; i < GetPauseCount(); i++)
+        {
+            // Only the part of the pause that lies inside the round counts.
+            long pauseStart = Math.Max(dateConfig.SuspendedList[i], roundStart);
+            long pauseEnd = Math.Min(GetPauseEnd(i, now), roundEnd);
+            pausedTime += Math.Max(0, pauseEnd - pauseStart);
+        }
+        return pausedTime;
+    }
+    //得到需要统计的暂停次数
+    private int GetPauseCount()
+    {
+        // At most one pause is open: it runs from the first pause that has no play.
+        return Math.Min(dateConfig.SuspendedList.Count, dateConfig.PlayList.Count + 1);
+    }
+    //得到暂停的结束时间，仍在暂停中则为当前时间
+    private long GetPauseEnd(int index, long now)
+    {
+        return index < dateConfig.PlayList.Count ? dateConfig.PlayList[index] : now;
+    }
     //得到json
     public string ReadGameDate()
     {
@@ -100,9 +158,14 @@
     {
         // Gives milliseconds since the Unix epoch in UTC as text; for example, 1.5 seconds after
         // the epoch gives "1500".
+        return GetTimeMilliseconds().ToString();
+    }
+    //获取当前时间的毫秒数值
+    private long GetTimeMilliseconds()
+    {
         return Convert.ToInt64(
             (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds
-        ).ToString();
+        );
     }
     //调用添加游戏数据接口//这些参数请参考游戏日志文件.md文件
     public WWWForm CallWWWForm()
@@ -131,11 +194,12 @@
         }
         if (dateConfig.SuspendedList.Count > 0)
         {
-            // Pause i is paired with play i, so PlayList must have at least as many entries as
-            // SuspendedList. For example, a pause at 1000 and a play at 4000 add 3000 ms.
-            for (int i = 0; i < dateConfig.SuspendedList.Count; i++)
+            // Pause i is paired with play i, and a pause that has no play yet counts up to now.
+            // For example, a pause at 1000 and a play at 4000 add 3000 ms.
+            long now = GetTimeMilliseconds();
+            for (int i = 0; i < GetPauseCount(); i++)
             {
-                gameStopTime += (dateConfig.PlayList[i] - dateConfig.SuspendedList[i]);//总游戏停顿时间
+                gameStopTime += (GetPauseEnd(i, now) - dateConfig.SuspendedList[i]);//总游戏停顿时间
             }
         }
 
